The match start countdown only reads correctly when the wait is under 100 minutes. Beyond that, the leading minutes digit goes past nine and the marker shows a wrong time. A wait that long should read as hours and minutes, with the blinking light held steadily on so riders can tell the two readings apart. Waits past 99 hours 59 minutes should hold at 99:59. Once the start time has come, the marker should rest at four zeros, glow included, with the light off instead of frozen in whatever state it was in. Shorter waits must look as they do now.

CountDown takes the milliseconds left before the start, turns them into whole seconds and splits those into minutes and seconds. Each of the four numbers then becomes a vertical texture offset of a tenth per digit. That works only while each number is a single digit. The seconds always satisfy this, because sec stays below 60, but nothing bounds ten1, which is simply the minutes divided by ten.

Take a wait of 9000000 ms, two and a half hours. The present lines give t as 9000 seconds, min as 150 and sec as 0, so ten1 is 15, ten2 is 0, and the last two digits are 0. The first mesh gets an offset of -1.5. If the texture repeats, which is probable for a digit strip, that lands on the same place as -0.5 and the marker reads 50:00. A rider sees a believable time that is wrong by 100 minutes, which is worse than an obviously broken display.

The other end of the countdown has a smaller flaw. When t is zero or less, the method resets the _MainTex offset on every material and returns. It leaves the _EmissionColor offset alone, and it returns before reaching the blink, so isLight keeps whatever value the last second left in it. Whether the marker is lit after the start therefore depends on how many times it happened to flip beforehand.

The emission offset usually gets to zero by itself, because the last fraction of a second before the start already yields four zeros. A stall can skip that, though. If one frame runs with 3000 ms left and the next with -200 ms, the last digit's main texture goes to 0 while its emission texture stays at -0.3, so the glow of a 3 sits over a 0. Nothing later corrects it, since every following frame takes the same early return.

Both problems come from the display having one format and no defined resting state, so I treat them as one piece of work: every possible wait gets a definite reading. There are three cases. After the start, the digits are zero and the light is off. Up to 5999 seconds, the reading is minutes and seconds with the existing blink. Above that, it is hours and minutes with the light held on.

I could simply cap the minutes at 99, which is the smallest fix. But a rider waiting three hours would then look at a frozen 99:59 for over an hour, which says nothing useful. Adding more digit meshes would need scene work and would alter the marker for everyone. Four digits are enough for hours and minutes, so reusing them is the better trade.

The switch could also happen at one hour, as many clocks do. However, a wait of 75 minutes and 20 seconds already reads 75:20 correctly, and the task wants shorter waits left as they are. So the boundary sits exactly where the present format runs out: 5999 seconds still reads 99:59 and 6000 seconds reads 01:40. The reading jumps at that moment, but both values are true, and the light changes from steady to blinking at the same time.

That light matters because 02:30 alone is ambiguous between two and a half hours and two and a half minutes. Blinking once per second fits a display whose seconds are moving, while a steady light suits one that changes once a minute. Setting isLight to true on every long-wait frame is simple and leaves lastS alone. When the countdown drops to 99:59, the last digit is 9; if lastS still holds its initial 0, the first comparison flips the light off and the normal blink carries on from there.

With the new lines, 9000 seconds exceeds maxMinuteSeconds, so allMin is 150 and ShowPairs receives 2 and 30. The digits become 0, 2, 3, 0, and all offsets lie between 0 and -0.9. For 125000 ms the path is the familiar one: t is 125, min is 2, sec is 5, and the meshes show 0, 2, 0, 5 as before. The blink still compares bit with lastS, and bit is still the last digit of the seconds, so its rhythm does not move.

Hours can overflow in the same way minutes did, only much later, so the long branch needs its own ceiling. maxHourSeconds is 359999, which is 99 hours, 59 minutes and 59 seconds. A wait of 400000 seconds is held there, giving allMin as 5999 and the digits 9, 9, 5, 9. The clamp also comes before the cast to int, so an extremely distant start time cannot wrap to a negative number in this branch. Waits that skip the branch are at most 5999 seconds, so their cast is safe too.

Three situations now need to put digits on the meshes, and repeating eight offset calls in each would invite the kind of mismatch the post-start case has today. ShowPairs splits two numbers into four digits, and ShowDigit applies one offset to both textures, so the glow cannot drift from the digit beneath it. The old reset walked over all materials, while the new one touches the first four. The countdown's own offset calls only ever move those four, so any further material is probably at its default offset already, though that is worth a glance when checking the scene.

A test should pin the boundaries: 5999 seconds as 99:59 with a blinking light, 6000 seconds as 01:40 with a steady one, 9000 seconds as 02:30, and 400000 seconds as 99:59 held steady. It should also jump from 3000 ms to a negative value and check that both texture offsets are zero on all four digits and that the light is off, whichever state it was in before. A case at 125000 ms guards the ordinary reading.

@@ -1,7 +1,9 @@
 /*
  * Places a countdown marker on the route just past the match start distance and, in Match mode
  * only, shows the minutes and seconds left before the start as four digit meshes whose materials
- * Start builds and CountDown shifts each frame.
+ * Start builds and CountDown shifts each frame. A wait of 100 minutes or more is shown as hours
+ * and minutes instead, with the blinking light held on; once the start has come the digits rest
+ * at zero with the light off.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public Texture countDownNumbTex;
 	public Texture countDownEmissionTex;
     int lastS;
+
+	// Longest wait, in seconds, that four digits can show as minutes and seconds (99:59).
+	private const long maxMinuteSeconds = 99 * 60 + 59;
+	// Longest wait, in seconds, that four digits can show as hours and minutes (also 99:59);
+	// anything beyond it is held there.
+	private const long maxHourSeconds = 99 * 3600 + 59 * 60 + 59;
 
 	private bool islight = false;
 
@@ -73,41 +81,56 @@
 	}
 
 	void CountDown(){
-		int ten1;  int ten2; int ten3;
-		int bit=0;
 		long t=GameController.manager.eventManager.selectedInfo.startTime * 1000-
 			NetworkController.manager.GetServerTime(Time.fixedTime);
 		if (t <= 0) {
-			for (int i = 0; i < materials.Length; i++) {
-			
-				materials [i].SetTextureOffset ("_MainTex", new Vector2 (0f, 0f));
-
-			}
+			// The light may have been on or off when the time ran out, so it is put out here
+			// and does not stay frozen in that state.
+			ShowPairs (0, 0);
+			isLight = false;
 			return;
 		}
 		// Milliseconds become whole seconds, so 125000 ms gives 125 s, then min 2 and sec 5, and
 		// the four digits 0, 2, 0, 5.
 		t=t / 1000;
+		if (t > maxMinuteSeconds) {
+			// Too long for minutes and seconds: 9000 s gives 2 hours and 30 minutes, and the
+			// four digits 0, 2, 3, 0. The steady light tells this reading from 2 minutes and
+			// 30 seconds, where it blinks.
+			if (t > maxHourSeconds) {
+				t = maxHourSeconds;
+			}
+			int allMin = (int)t / 60;
+			ShowPairs (allMin / 60, allMin % 60);
+			isLight = true;
+			return;
+		}
 		int min = (int)t / 60;
 		int sec = (int)t - min * 60;
-		ten1 = (int)min / 10;
-		ten2 = min - 10 * ten1;
-		ten3 = sec / 10;
-		bit =sec-ten3*10;
+		int bit = sec % 10;
 		// The emission flips each time the last seconds digit changes, so it blinks once per
 		// second.
 		if (bit!=lastS) {
 			lastS = bit;
 			isLight=!isLight;
 		}
-		materials [0].SetTextureOffset ("_MainTex", new Vector2 (0f, -0.1f*ten1));
-		materials [1].SetTextureOffset ("_MainTex", new Vector2 (0f, -0.1f*ten2));
-		materials [2].SetTextureOffset ("_MainTex", new Vector2 (0f, -0.1f*ten3));
-		materials [3].SetTextureOffset ("_MainTex", new Vector2 (0f, -0.1f*bit));
+		ShowPairs (min, sec);
+	}
 
-		materials [0].SetTextureOffset ("_EmissionColor", new Vector2 (0f, -0.1f*ten1));
-		materials [1].SetTextureOffset ("_EmissionColor", new Vector2 (0f, -0.1f*ten2));
-		materials [2].SetTextureOffset ("_EmissionColor", new Vector2 (0f, -0.1f*ten3));
-		materials [3].SetTextureOffset ("_EmissionColor", new Vector2 (0f, -0.1f*bit));
+	// Shows two numbers from 0 to 99 on the four digit meshes, the left one on the first two and
+	// the right one on the next two.
+	void ShowPairs(int left, int right){
+		ShowDigit (0, left / 10);
+		ShowDigit (1, left % 10);
+		ShowDigit (2, right / 10);
+		ShowDigit (3, right % 10);
+	}
+
+	// Each digit takes a tenth of the texture height. Both textures move together, so the glow
+	// always matches the digit under it.
+	void ShowDigit(int index, int digit){
+		Vector2 offset = new Vector2 (0f, -0.1f*digit);
+		materials [index].SetTextureOffset ("_MainTex", offset);
+		materials [index].SetTextureOffset ("_EmissionColor", offset);
 	}
 }
